Nothing in the enemy pool guards against positions or headings that are not real numbers. A spawn at NaN or an infinite position, or with a NaN rotation, is accepted into a slot. An enemy whose position later turns NaN or infinite goes on being filed into cells, pushed, updated and drawn, and the explode-all path bursts it at that meaningless spot. Such an enemy should never be admitted. If one turns up mid-game, it should be retired quietly, like any other dead enemy, so it cannot corrupt the cell grid, the draw order or the effects.

Today CreateEnemy checks two things before it hands out a slot. It checks whether the pool has room, and for non-bombs it checks whether d_max_non_bombs are already alive. It never looks at pos or rot. Whatever vector arrives is passed straight to enemy[i].Create, and the slot is marked taken. On the next Update, AddToCell files the enemy by its position. With NaN or infinite coordinates that cell lookup is probably computed from a cast of a non-number, which in C# gives an unspecified integer. At best the enemy lands in a wrong cell; at worst the index is out of range.

Bad values can also appear after spawning. PushEnemies and Update both move enemies. A push between two enemies at the same spot is the classic place a division by zero turns a position into NaN, and I suspect that is probably possible here. Once position holds NaN, nothing in the manager notices. The enemy stays alive, keeps being filed, keeps pushing its neighbours (spreading the NaN), and is sorted for drawing. In SortEnemies the key is position.y. Array.Sort with float keys uses CompareTo, which puts NaN before every number, so the broken enemy silently lands first in the draw order rather than failing.

I want one rule applied wherever the manager touches an enemy's position: a position with a NaN or infinite component is not a place in the arena. A small static helper that tests both components with float.IsNaN and float.IsInfinity keeps the checks short and identical. I avoid float.IsFinite because the older runtimes Unity targets may not have it, and the two-call form works everywhere.

At spawn time the answer is simply to refuse, the same way the pool already refuses when it is full. No slot is marked taken and Create is never called. Rotation gets the same check, since a NaN heading would feed the very movement that produces a NaN position one frame later. The comment above CreateEnemy lists when a spawn is refused, so it has to name this case too.

For an enemy that goes bad while alive, I retire it by setting alive to false and nothing more. I do not call Destroy. Destroy runs death effects, and those would spawn bursts, swarms or drops at the same non-number position, which only spreads the problem. DestroyAll already shows that setting alive is an accepted way to retire an enemy without effects. I leave taken alone on purpose. The comment on taken says a slot stays held until a SortEnemies finds it dead, and SortEnemies's else branch then clears it, so the slot lifecycle is unchanged.

The checks belong at a few points in Update. In the filing loop the enemy is retired before AddToCell and skipped with continue, so it never reaches the cell grid, PushEnemies or its own Update that frame. In the update loop I check again right after enemy[i].Update(), because a push or the enemy's own movement can produce NaN during the frame. The existing border test is already guarded by enemy[i].alive, so a retired enemy also skips CollideWithBorders and CollideReaction.

SortEnemies needs its own check because positions can probably change between Update and the sort. A knockback from elsewhere is one likely way. There I retire the enemy just before the alive test. It then falls into the else branch, which frees taken, and it is neither counted in num_enemies nor given a sort key. DestroyAllExplode gets the same treatment: a live enemy with a real position still bursts via Destroy(false, true), and one without is marked dead quietly.

An example of a spawn: CreateEnemy(new Vector2(float.NaN, 2f), 0f, some non-bomb type) with room in the pool. Today it takes the first free slot and creates the enemy. The next SortEnemies counts it, so num_enemies goes up by one, and it sorts by its key of 2 like any other enemy, because only its x is NaN. With the new guard the call returns at once, no slot is taken, and num_enemies is unchanged. A second example: an enemy whose position becomes (Infinity, 5) during its Update. Today it stays alive, may hit CollideWithBorders, and is filed into some cell next frame. With the change it is marked dead right after that Update, skips the border reaction, and its slot is released at the next SortEnemies.

Other code walks the whole pool by MAX_ENEMIES and checks alive, and the rules tests spawn more than MAX_ENEMIES enemies and compare slots. Those paths only ever see enemies that are either properly alive or dead, so they are unaffected. Spawns with real coordinates follow exactly the same path as before: the non-bomb count, the free-slot search and the Create call are untouched.

Tests should cover four cases. A spawn with NaN in either component of pos, or an infinite rot, leaves every slot free and num_enemies at zero after a sort. An enemy created normally and then given a NaN position drops out after the next Update and SortEnemies, and its slot can be reused by a following CreateEnemy. DestroyAllExplode on such an enemy leaves it dead without raising. A mix of valid enemies still sorts by ascending y as before.

@@ -48,6 +48,15 @@
 			}
 		}
 
+		//
+		// true when both components are real numbers; NaN or infinity would poison the cell
+		// grid, the pushing and the draw order
+		//
+		static bool IsFinite(Vector2 v)
+		{
+			return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+		}
+
 		/// <summary>
 		/// Only marks enemies dead, with no death effects.
 		/// </summary>
@@ -70,17 +79,30 @@
 			{
 				if (enemy[i].alive)
 				{
-					enemy[i].Destroy(false, true);
-				}
-			}
-		}
-
-		//
-		// create a new enemy; refused when the pool is full, or for a non-bomb when
-		// d_max_non_bombs of them live
+					if (IsFinite(enemy[i].position))
+					{
+						enemy[i].Destroy(false, true);
+					}
+					else
+					{
+						// no burst at a position that is not a real place in the arena
+						enemy[i].alive = false;
+					}
+				}
+			}
+		}
+
+		//
+		// create a new enemy; refused when the pool is full, when the position or rotation
+		// is not a real number, or for a non-bomb when d_max_non_bombs of them live
 		//
 		public void CreateEnemy(Vector2 pos, float rot, EnemyType t)
 		{
+			if (!IsFinite(pos) || float.IsNaN(rot) || float.IsInfinity(rot))
+			{
+				return;
+			}
+
 			if (t != EnemyType.BOMB)
 			{
 				int non_bombs = 0;
@@ -118,6 +140,12 @@
 			{
 				if (enemy[i].alive)
 				{
+					if (!IsFinite(enemy[i].position))
+					{
+						// retire it before it is filed; its slot frees at the next SortEnemies
+						enemy[i].alive = false;
+						continue;
+					}
 					enemy[i].AddToCell();
 				}
 			}
@@ -136,6 +164,10 @@
 				if (enemy[i].alive)
 				{
 					enemy[i].Update();
+					if (enemy[i].alive && !IsFinite(enemy[i].position))
+					{
+						enemy[i].alive = false;
+					}
 					if (enemy[i].alive && enemy[i].border_collide && enemy[i].CollideWithBorders())
 					{
 						enemy[i].CollideReaction();
@@ -152,6 +184,10 @@
 			int n = 0;
 			for (int i = 0; i < MAX_ENEMIES; i++)
 			{
+				if (enemy[i].alive && !IsFinite(enemy[i].position))
+				{
+					enemy[i].alive = false;
+				}
 				if (enemy[i].alive)
 				{
 					sorter[n] = i;
